The automatic ad timing is fixed in code: once the SDK manager is running, the banner is reshown every 15 seconds and, while no icon ad is loaded or showing, the icon ad is retried every 60 seconds. A game cannot slow these down, for example during a level, and cannot switch either one off. Callers need a way to set both intervals at runtime, to turn either automatic call off, and to return to the present 15 and 60 second behaviour. Games that never use it must see exactly the current timing.

Today FixedUpdate drives two countdowns. The banner countdown lives in the static bannerTime field, starts at 15, loses Time.deltaTime on every fixed step and, once it reaches zero or below, is set back to 15 and ShowBanner is called. The icon countdown lives in isLoadIconAdTime, starts at 60 and only runs while isLoadIconAD is false. When it reaches zero it is set back to 60f and ShowIconAd is called. Both reset values are literals written inside FixedUpdate, and the starting values are separate literals on the field declarations.

That is the whole problem. No other script can influence either timer. The only public pieces nearby are ShowBanner and ShowIconAd, and those show an ad at once; they do not change the schedule. A game that wants a calmer banner during play, or no icon retries at all, has no option except editing this class. Because the numbers are spread over four literals (two initialisers and two resets), even that edit is easy to get half right.

What I want is one pair of settings per timer: an interval for the banner reshow and an interval for the icon retry. I also want a public way to change them, plus a way back to the defaults. A value of zero or less should mean the automatic call is off. That gives callers three choices with one parameter per timer and needs no extra boolean.

I considered making the intervals public fields that callers set directly. The trouble is that a countdown already in progress would keep its old remaining time. Lowering the banner interval from 15 to 5 while bannerTime still holds 14 would delay the first reshow by 14 seconds instead of 5. A method can restart the countdowns when it stores the new values. So the intervals stay private, and a public SetAutoAdIntervals(bannerSeconds, iconSeconds) stores them and restarts each enabled countdown from its new interval. ResetAutoAdIntervals calls it with the defaults.

The defaults become two private constants, DefaultBannerRefreshInterval at 15f and DefaultIconAdRetryInterval at 60f. The static bannerTime initialiser, the isLoadIconAdTime initialiser and the two interval fields all read from them. The values do not change: bannerTime still starts at 15 and isLoadIconAdTime still starts at 60f. A test already reads isLoadIconAdTime through reflection and expects 60f on the running instance, so that initial value must stay exactly as it is. It does, because the constant is 60f and nothing calls the new method during start-up.

In FixedUpdate the banner block is wrapped in a check that bannerRefreshInterval is above zero, and the reset uses the interval instead of 15. The icon block's condition becomes "not loaded and iconAdRetryInterval above zero", and its reset uses the interval instead of 60f. When a timer is off, its countdown is not decremented at all. It stays frozen at whatever value it had, and that stale value matters only if the timer is switched back on. The method handles that by resetting the countdown whenever the new interval is positive, so a re-enabled timer always starts from a full interval. When a timer is switched off, I leave its countdown alone on purpose, since nothing reads it while the interval is not positive.

Take the default case with a 0.02 s fixed step. The banner countdown goes from 15 to 0 in 750 fixed steps, then goes back to 15 and shows the banner. That is identical before and after. Now suppose a caller runs SetAutoAdIntervals(30, 0). Under the present code that call cannot exist, and the banner keeps coming every 750 steps. Under the new code bannerTime is set to 30 right away, the next reshow comes after 1500 steps, and every later one comes 1500 steps after that. The icon ad is never retried by FixedUpdate, whatever isLoadIconAD says.

A second example is SetAutoAdIntervals(-1, 20) made while the icon ad has not loaded. The banner block is skipped on every step, so after that call the banner is never reshown by the timer. isLoadIconAdTime is set to 20, and ShowIconAd runs after 1000 steps at 0.02 s, then every 1000 steps while the flag stays false.

There are edge cases I want to state honestly. Turning the banner timer off does not stop every banner. RequestBanner still calls ShowBanner straight after creating the node, and the banner's close and failure handlers still schedule RequestBanner with Invoke after 60 seconds, which shows it again. That is the request path, not the periodic reshow, and the task only concerns the periodic reshow. Mixing retry-after-close policy into this change would make it something else. The icon ad is similar: RequestIconAd's own 60-second Invoke retries after a failure or a close are untouched. Only FixedUpdate's ShowIconAd calls follow the new interval.

A NaN argument compares false against zero, so it counts as off, which is a safe outcome. A very small positive interval, below one fixed step, means the ad is shown on every fixed step. That is what the caller asked for, and I do not clamp it. Clamping would be a policy decision I have no basis for.

bannerTime is static and the intervals are instance fields. Any copy other than the first destroys itself in Awake, so only the instance behind GalroMexSDKManager.instance ever runs FixedUpdate, reads these intervals and writes the shared countdown. Callers already reach the SDK through that instance, so SetAutoAdIntervals is called there too. The intervals do not need to be static; they live as long as the persistent object does.

Several comments describe the fixed numbers and have to follow the change. The header paragraph names 15 and 60 seconds, so it now says they are the defaults and mentions the method that changes them. The bannerTime comment names the 15-second countdown. The FixedUpdate summary explains the 750-step arithmetic "from 15 to 0", and it keeps that example as the default case while explaining the off state. The inline icon comment names "60 seconds" and "another 60-second wait". The RequestIconAd summary says FixedUpdate keeps showing the ad. The OnAdClosed comment says clearing the flag "restarts the 60-second icon countdown". That comment was already slightly wrong, because the countdown resumes from wherever it stood rather than restarting, so I reword it to say the countdown resumes unless the retry is off. The isLoadIconAdTime comment names 60 as the reset value.

For tests, I want the following pinned down. Right after start-up isLoadIconAdTime is still 60f, as the existing check expects. After SetAutoAdIntervals(30, 0), the private bannerTime reads 30 through reflection. With the icon interval off and isLoadIconAD false, isLoadIconAdTime does not change across fixed steps. A later ResetAutoAdIntervals puts the icon countdown back to 60 and the banner countdown back to 15. Re-enabling the icon timer after it was off resets the countdown instead of firing at once. The GetVolumn, reward video and interstitial paths are not touched, so their tests need nothing new.

The method also writes one Debug.Log line with the two values, using the "NORRATRO---" prefix the reward code already uses. A schedule change made from gameplay code can then be seen in the device log next to the ad events it affects.

@@ -2,7 +2,9 @@
  * Keeps one persistent manager object that owns the native channel client and one ad client per ad
  * slot. On first Awake it creates the channel client, initialises the store, and one frame later
  * requests every ad slot, each named by a node index string. FixedUpdate then reshows the banner
- * every 15 seconds and retries the icon ad every 60 seconds until it reports loaded or opened.
+ * every 15 seconds and retries the icon ad every 60 seconds until it reports loaded or opened;
+ * SetAutoAdIntervals changes either interval or turns it off, and ResetAutoAdIntervals restores
+ * these defaults.
  * Reward video results reach callers through two separate callback pairs that are cleared after
  * one answer, while the random interstitial picker spreads show calls over five slots.
  */
@@ -34,10 +36,26 @@
     public Action rewardVideoFailLoadCallback;
     public Action paySuccessCallback;
     /// <summary>
-    /// Static, so the 15-second banner countdown is shared by every instance and kept across scene
-    /// loads.
-    /// </summary>
-    static float bannerTime = 15;
+    /// Default seconds between automatic banner reshows in FixedUpdate.
+    /// </summary>
+    private const float DefaultBannerRefreshInterval = 15f;
+    /// <summary>
+    /// Default seconds between icon ad retries in FixedUpdate while no icon ad is loaded or showing.
+    /// </summary>
+    private const float DefaultIconAdRetryInterval = 60f;
+    /// <summary>
+    /// Static, so the banner countdown (15 seconds by default) is shared by every instance and kept
+    /// across scene loads.
+    /// </summary>
+    static float bannerTime = DefaultBannerRefreshInterval;
+    /// <summary>
+    /// Seconds between automatic banner reshows; zero or less turns the reshow off.
+    /// </summary>
+    private float bannerRefreshInterval = DefaultBannerRefreshInterval;
+    /// <summary>
+    /// Seconds between icon ad retries; zero or less turns the retry off.
+    /// </summary>
+    private float iconAdRetryInterval = DefaultIconAdRetryInterval;
     /// <summary>
     /// True while the icon ad has loaded or is showing; while false, FixedUpdate keeps retrying it.
     /// </summary>
@@ -87,26 +105,30 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime equals the fixed timestep, so with a 0.02 s step the
-    /// banner countdown takes 750 calls to run from 15 to 0, then resets and reshows.
+    /// Inside FixedUpdate, Time.deltaTime equals the fixed timestep, so with a 0.02 s step and the
+    /// default interval the banner countdown takes 750 calls to run from 15 to 0, then resets to
+    /// the interval and reshows. A countdown whose interval is zero or less does not run at all.
     /// </summary>
     void FixedUpdate()
     {
-        bannerTime -= Time.deltaTime;
-        if (bannerTime <= 0)
-        {
-            bannerTime = 15;
-            ShowBanner();
-        }
-
-        if (!isLoadIconAD)
-        {
-            // The icon countdown only runs while no icon ad is loaded or showing; after 60 seconds
-            // it calls ShowIconAd and starts another 60-second wait.
+        if (bannerRefreshInterval > 0)
+        {
+            bannerTime -= Time.deltaTime;
+            if (bannerTime <= 0)
+            {
+                bannerTime = bannerRefreshInterval;
+                ShowBanner();
+            }
+        }
+
+        if (!isLoadIconAD && iconAdRetryInterval > 0)
+        {
+            // The icon countdown only runs while no icon ad is loaded or showing; after the retry
+            // interval (60 seconds by default) it calls ShowIconAd and starts another wait.
             isLoadIconAdTime -= Time.deltaTime;
             if (isLoadIconAdTime <= 0)
             {
-                isLoadIconAdTime = 60f;
+                isLoadIconAdTime = iconAdRetryInterval;
                 ShowIconAd();
             }
         }
@@ -298,8 +320,8 @@
     }
 
     /// <summary>
-    /// Node 5 serves the icon ad that FixedUpdate keeps showing until one of these handlers sets
-    /// isLoadIconAD.
+    /// Node 5 serves the icon ad that FixedUpdate keeps showing, once per icon retry interval,
+    /// until one of these handlers sets isLoadIconAD or the retry is turned off.
     /// </summary>
     private void RequestIconAd()
     {
@@ -333,7 +355,8 @@
         {
             GarletraUtils.Log("关闭节点广告:" + nodeIndex);
             Invoke("RequestIconAd", 60);
-            // Clearing the flag on close restarts the 60-second icon countdown in FixedUpdate.
+            // Clearing the flag on close resumes the icon countdown in FixedUpdate, unless the
+            // icon retry interval has been turned off.
             isLoadIconAD = false;
         };
     }
@@ -416,9 +439,39 @@
     }
 
     /// <summary>
-    /// Icon ad countdown in seconds, reset to 60 each time it expires.
-    /// </summary>
-    private float isLoadIconAdTime = 60;
+    /// Icon ad countdown in seconds, reset to the icon retry interval (60 by default) each time it
+    /// expires.
+    /// </summary>
+    private float isLoadIconAdTime = DefaultIconAdRetryInterval;
+
+    /// <summary>
+    /// Sets how often FixedUpdate reshows the banner and retries the icon ad, in seconds. A value of
+    /// zero or less turns that automatic call off; each countdown that stays on restarts from its
+    /// new interval. Example: SetAutoAdIntervals(30, 0) reshows the banner every 30 seconds and
+    /// never retries the icon ad from FixedUpdate.
+    /// </summary>
+    public void SetAutoAdIntervals(float bannerSeconds, float iconSeconds)
+    {
+        bannerRefreshInterval = bannerSeconds;
+        iconAdRetryInterval = iconSeconds;
+        if (bannerRefreshInterval > 0)
+        {
+            bannerTime = bannerRefreshInterval;
+        }
+        if (iconAdRetryInterval > 0)
+        {
+            isLoadIconAdTime = iconAdRetryInterval;
+        }
+        Debug.Log("NORRATRO---SetAutoAdIntervals banner:" + bannerSeconds + " icon:" + iconSeconds);
+    }
+
+    /// <summary>
+    /// Restores the 15-second banner reshow and the 60-second icon retry.
+    /// </summary>
+    public void ResetAutoAdIntervals()
+    {
+        SetAutoAdIntervals(DefaultBannerRefreshInterval, DefaultIconAdRetryInterval);
+    }
 
     private void InitGalroMexSDKManager()
     {
